The base class for document restrictions carries far more plumbing than its job needs. The four permissions of a scoped restriction are restated at every step between the declaration and the restriction they initialise, and since they all share one type, a slip in their order would compile silently. The scope helpers, list setup and project-scope check add ceremony and throwaway intermediaries of their own. Simplify this so that each fact is stated once and a new scope or permission is easy to follow. Subclasses must compile unchanged, with the same registrations, exceptions and messages.

The class exists so that a subclass can declare, in a few lines of its constructor, which properties scope a document and which permissions guard it. Those declarations are short, for example AddEnvironmentsScopeProperty(m => m.EnvironmentIds) or AddCustomProjectScope(). The code that receives them is not short. Most of it only passes values from one place to the next, and the repetition hides the little that each member decides.

The worst case is the scoped restriction. AddScopedRestriction takes view, update, create and delete permissions and hands them to the ScopedRestrictionRegistration constructor. That constructor declares the same four parameters again, copies them into four fields, and Initialize finally reads the fields back to call Initialise. Nothing on the way inspects or changes a permission. The registration is a courier that has to know the name of every item in the parcel.

This is more than a matter of length. All four values are of type Permission, so the compiler cannot tell them apart. If someone crosses two of them in the constructor call, in an assignment or in the final call, the code still builds and an update is checked against the create permission. Today the order is right everywhere, but there are three separate spots where it has to stay right.

I want the permissions to be used once, where they arrive. AddScopedRestriction can build a delegate that calls Initialise with its own four parameters, and the registration can hold that single Action of IScopeRestriction. The generic Add method already works this way: it gives its registration an initialise delegate. Following that shape means both kinds of registration are read in the same manner.

An alternative is a small class that groups the four permissions. I decide against it, because it would need its own four members and its own constructor, which moves the repetition instead of removing it. Another thought is to drop the private registration class and reuse RestrictionRegistration. That type takes its restriction as a type argument, while the scoped registration keeps the scopes object, probably because the restriction type depends on the concrete subclass at run time. So the private class stays and only its payload shrinks.

Take a subclass that calls AddScopedRestriction(Permission.TeamView, Permission.TeamEdit, Permission.TeamCreate, Permission.TeamDelete). Under the present lines TeamView lands in viewPermission, TeamEdit in updatePermission, TeamCreate in createPermission and TeamDelete in deletePermission, first as parameters and then as fields, and Initialize passes them on in that order. Under the new lines the delegate captures the same four parameters and makes the same Initialise call with the same four values. The restriction cannot tell the difference.

Capturing parameters in a delegate raises the question of timing, since the delegate runs later than the declaration. AddScopedRestriction never reassigns its parameters, so what the delegate reads later is what the subclass passed in. Each call gets its own captured set, so two scoped registrations do not interfere with each other. Running Initialize more than once on different restrictions also works as it does now, because the delegate holds no state that it uses up.

Initialize itself has an if and an else in which the normal path and the failure path are nested equally deep. I turn the failure into a guard that throws, followed by the one call that matters. The exception has to remain exact. Passing a string today fails the type test and gives an ArgumentException for restriction whose text says that it expected a IScopeRestriction and received a System.String. The guard makes the same test and builds the same message with the same parameter name. A null argument also fails the test today and then breaks on restriction.GetType(); I leave that as it is, since changing it would be a different task.

The scope helpers are eight methods with a single statement each: four take a ReferenceCollection selector and four take a string selector. I keep all eight names and signatures because subclasses call them, and because the names are what makes a declaration readable. Folding them into one protected method that takes a PermissionScopeType would force every subclass to change and would let it pass a scope type that the helpers never offer. What I can drop is the block body around a single forwarding call. With expression bodies the eight read as a table of property shape against scope type, which is all they are.

The two private AddScopeProperty overloads get the same treatment, and they stay as the only two places where a scope object is created. AddCustomPermissionScope is different: it is private, has one caller, and only forwards to CustomPermissionScopes.Add. AddCustomProjectScope can add PermissionScopeType.Projects itself, so the extra hop goes. If a second custom scope is ever needed, one more line in the same form is enough.

The four lists are declared as read-only properties and then filled in by a constructor that does nothing else. Initialising each list at its declaration removes the second mention of every property. Because the class is abstract, the constructor the compiler supplies in its place is protected as well, so subclasses chain to it just as they do now. The lists also exist before any subclass constructor body runs, which matters because that is where the Add methods are called.

GainAccessToProjectsViaTenants needs a little more care. It looks up a Projects entry in each list, widens both results to PropertyRestrictionScope, merges them with ?? and stores the result in hasProjectScope, which sounds like a yes or no answer but holds an object. Testing the two lookups for null directly says the same without the merge. It is tempting to replace them with one Any over both lists, but SingleOrDefault throws when one list holds two Projects entries, and Any would accept that silently. I also keep both lookups ahead of the test, so a duplicate in MultiValueScopes still throws when SingleValueScopes already holds a match.

With one string selector for Projects, the first lookup finds an entry, the second gives null, and the flag is set, under the old lines and the new ones alike. With only a custom Projects scope both lookups give null, and the InvalidOperationException is thrown with its present text. In the generic Add method I pass initialise ?? (_ => { }) straight to the registration. A subclass that gives no initialiser still gets a no-op delegate, and the comment above that line remains true.

A test should pin down the points where a simplification could go wrong unnoticed. A small subclass with four distinct permissions should show that Initialise receives them as view, update, create and delete, in that order. Passing an unrelated object to Initialize should give the ArgumentException with its message and parameter name. For the tenant check, I would cover one Projects entry in either list, one in each, two in the same list, and none but a custom one. Each of the eight helpers should also be checked for the list it fills and the scope type it records, since eight nearly identical lines are where a copying mistake would hide.

@@ -25,8 +25,8 @@
         /// Filled by the string overload of AddScopeProperty; GainAccessToProjectsViaTenants
         /// searches it for a Projects entry.
         /// </summary>
-        public List<SingleValuePropertyRestrictionScope<TDocument>> SingleValueScopes { get; }
-        public List<MultiValuePropertyRestrictionScope<TDocument>> MultiValueScopes { get; }
+        public List<SingleValuePropertyRestrictionScope<TDocument>> SingleValueScopes { get; } = new List<SingleValuePropertyRestrictionScope<TDocument>>();
+        public List<MultiValuePropertyRestrictionScope<TDocument>> MultiValueScopes { get; } = new List<MultiValuePropertyRestrictionScope<TDocument>>();
         /// <summary>
         /// Set only by GainAccessToProjectsViaTenants, which first checks that a Projects property
         /// scope exists; when true, ProjectsViaTenants is added to the relationships.
@@ -36,16 +36,8 @@
         /// Scope types with no property selector, so they are reported as relationships but no
         /// property value is read for them.
         /// </summary>
-        public List<PermissionScopeType> CustomPermissionScopes { get; }
-        public List<IRestrictionRegistration> RestrictionRegistrations { get; }
-
-        protected DocumentRestrictions()
-        {
-            SingleValueScopes = new List<SingleValuePropertyRestrictionScope<TDocument>>();
-            MultiValueScopes = new List<MultiValuePropertyRestrictionScope<TDocument>>();
-            CustomPermissionScopes = new List<PermissionScopeType>();
-            RestrictionRegistrations = new List<IRestrictionRegistration>();
-        }
+        public List<PermissionScopeType> CustomPermissionScopes { get; } = new List<PermissionScopeType>();
+        public List<IRestrictionRegistration> RestrictionRegistrations { get; } = new List<IRestrictionRegistration>();
 
         /// <summary>
         /// Merges the single-value, multi-value and custom scope types, maps each to a
@@ -90,45 +82,29 @@
         /// The plural helpers take a ReferenceCollection selector and register a multi-value scope;
         /// the singular ones below take a string selector and register a single-value scope.
         /// </summary>
-        protected void AddProjectsScopeProperty(Expression<Func<TDocument, ReferenceCollection>> modelProperty)
-        {
+        protected void AddProjectsScopeProperty(Expression<Func<TDocument, ReferenceCollection>> modelProperty) =>
             AddScopeProperty(modelProperty, PermissionScopeType.Projects);
-        }
 
-        protected void AddTenantsScopeProperty(Expression<Func<TDocument, ReferenceCollection>> modelProperty)
-        {
+        protected void AddTenantsScopeProperty(Expression<Func<TDocument, ReferenceCollection>> modelProperty) =>
             AddScopeProperty(modelProperty, PermissionScopeType.Tenants);
-        }
 
-        protected void AddProjectGroupsScopeProperty(Expression<Func<TDocument, ReferenceCollection>> modelProperty)
-        {
+        protected void AddProjectGroupsScopeProperty(Expression<Func<TDocument, ReferenceCollection>> modelProperty) =>
             AddScopeProperty(modelProperty, PermissionScopeType.ProjectGroups);
-        }
 
-        protected void AddEnvironmentsScopeProperty(Expression<Func<TDocument, ReferenceCollection>> modelProperty)
-        {
+        protected void AddEnvironmentsScopeProperty(Expression<Func<TDocument, ReferenceCollection>> modelProperty) =>
             AddScopeProperty(modelProperty, PermissionScopeType.Environments);
-        }
 
-        protected void AddProjectScopeProperty(Expression<Func<TDocument, string>> modelProperty)
-        {
+        protected void AddProjectScopeProperty(Expression<Func<TDocument, string>> modelProperty) =>
             AddScopeProperty(modelProperty, PermissionScopeType.Projects);
-        }
 
-        protected void AddTenantScopeProperty(Expression<Func<TDocument, string>> modelProperty)
-        {
+        protected void AddTenantScopeProperty(Expression<Func<TDocument, string>> modelProperty) =>
             AddScopeProperty(modelProperty, PermissionScopeType.Tenants);
-        }
 
-        protected void AddEnvironmentScopeProperty(Expression<Func<TDocument, string>> modelProperty)
-        {
+        protected void AddEnvironmentScopeProperty(Expression<Func<TDocument, string>> modelProperty) =>
             AddScopeProperty(modelProperty, PermissionScopeType.Environments);
-        }
 
-        protected void AddProjectGroupScopeProperty(Expression<Func<TDocument, string>> modelProperty)
-        {
+        protected void AddProjectGroupScopeProperty(Expression<Func<TDocument, string>> modelProperty) =>
             AddScopeProperty(modelProperty, PermissionScopeType.ProjectGroups);
-        }
 
         /// <summary>
         /// The registration keeps this instance, so its restriction type is built from the concrete
@@ -136,18 +112,13 @@
         /// </summary>
         protected void AddScopedRestriction(Permission viewPermission, Permission updatePermission, Permission createPermission, Permission deletePermission)
         {
-            RestrictionRegistrations.Add(new ScopedRestrictionRegistration(viewPermission, updatePermission, createPermission, deletePermission, this));
+            RestrictionRegistrations.Add(new ScopedRestrictionRegistration(
+                restriction => restriction.Initialise(viewPermission, updatePermission, createPermission, deletePermission),
+                this));
         }
 
-        private void AddCustomPermissionScope(PermissionScopeType scopeType)
-        {
-            CustomPermissionScopes.Add(scopeType);
-        }
-
-        protected void AddCustomProjectScope()
-        {
-            AddCustomPermissionScope(PermissionScopeType.Projects);
-        }
+        protected void AddCustomProjectScope() =>
+            CustomPermissionScopes.Add(PermissionScopeType.Projects);
 
         /// <summary>
         /// Call order matters: a Projects property scope must be added before this, or it throws. A
@@ -156,11 +127,10 @@
         /// </summary>
         protected void GainAccessToProjectsViaTenants()
         {
-            PropertyRestrictionScope singleValueProjectScope = SingleValueScopes.SingleOrDefault(s => s.Scope == PermissionScopeType.Projects);
-            PropertyRestrictionScope multiValueProjectScope = MultiValueScopes.SingleOrDefault(s => s.Scope == PermissionScopeType.Projects);
-            var hasProjectScope = singleValueProjectScope ?? multiValueProjectScope;
+            var singleValueProjectScope = SingleValueScopes.SingleOrDefault(s => s.Scope == PermissionScopeType.Projects);
+            var multiValueProjectScope = MultiValueScopes.SingleOrDefault(s => s.Scope == PermissionScopeType.Projects);
 
-            if (hasProjectScope == null)
+            if (singleValueProjectScope == null && multiValueProjectScope == null)
                 throw new InvalidOperationException("This document must first be scoped on projects in order to gain access to projects via tenants (i.e. AddProjectScopeProperty).");
 
             GainsAccessToProjectsViaTenantsProperty = true;
@@ -170,37 +140,23 @@
             where TRestriction : IRestriction<TDocument>
         {
             // A null initialiser becomes a no-op, so the registration never holds a null delegate.
-            initialise = initialise ?? (_ => { });
-            var restrictionRegistration = new RestrictionRegistration<TRestriction, TDocument>(initialise);
-            RestrictionRegistrations.Add(restrictionRegistration);
+            RestrictionRegistrations.Add(new RestrictionRegistration<TRestriction, TDocument>(initialise ?? (_ => { })));
         }
 
-        private void AddScopeProperty(Expression<Func<TDocument, string>> modelProperty,
-            PermissionScopeType scope)
-        {
+        private void AddScopeProperty(Expression<Func<TDocument, string>> modelProperty, PermissionScopeType scope) =>
             SingleValueScopes.Add(new SingleValuePropertyRestrictionScope<TDocument>(modelProperty, scope));
-        }
 
-        private void AddScopeProperty(Expression<Func<TDocument, ReferenceCollection>> modelProperty,
-            PermissionScopeType scope)
-        {
+        private void AddScopeProperty(Expression<Func<TDocument, ReferenceCollection>> modelProperty, PermissionScopeType scope) =>
             MultiValueScopes.Add(new MultiValuePropertyRestrictionScope<TDocument>(modelProperty, scope));
-        }
 
         private class ScopedRestrictionRegistration : IRestrictionRegistration
         {
-            private readonly Permission viewPermission;
-            private readonly Permission updatePermission;
-            private readonly Permission createPermission;
-            private readonly Permission deletePermission;
+            private readonly Action<IScopeRestriction> initialise;
             private readonly IDocumentScopes<TDocument> scopes;
 
-            public ScopedRestrictionRegistration(Permission viewPermission, Permission updatePermission, Permission createPermission, Permission deletePermission, IDocumentScopes<TDocument> scopes)
+            public ScopedRestrictionRegistration(Action<IScopeRestriction> initialise, IDocumentScopes<TDocument> scopes)
             {
-                this.viewPermission = viewPermission;
-                this.updatePermission = updatePermission;
-                this.createPermission = createPermission;
-                this.deletePermission = deletePermission;
+                this.initialise = initialise;
                 this.scopes = scopes;
             }
 
@@ -215,15 +171,11 @@
             {
                 // Any object other than an IScopeRestriction is rejected with an ArgumentException
                 // that names its actual type.
-                if (restriction is IScopeRestriction scope)
-                {
-                    scope.Initialise(viewPermission, updatePermission, createPermission, deletePermission);
-                }
-                else
-                {
+                if (!(restriction is IScopeRestriction scope))
                     throw new ArgumentException(string.Format("Expected a {0} during restriction initialization, but received a {1}", nameof(IScopeRestriction), restriction.GetType()),
                         nameof(restriction));
-                }
+
+                initialise(scope);
             }
         }
 
